The ruby lottery for the explorer keeps a single shared result, and every answer from the server writes into it, whichever request it belongs to. If a second lottery request goes out while an earlier one is still unanswered, the late answer can mark the new request as finished or replace its win and ruby count. The player may then be shown the wrong reward. The result, ruby count and finished state should always describe the most recent request only, and late answers to earlier requests should have no effect on them. A single request should behave as it does today.

The lottery outcome lives in three static fields: m_GetRuby, m_GetRubyCount and m_RequestFinished. sendExploringRubyRequest resets all three, sends the request, and both callbacks write straight back into those same fields. The comment on them says they describe only the most recent lottery request, but nothing in the callbacks enforces that. A callback has no idea which request it answers, so the fields really describe whichever answer arrives last.

With one request at a time this is harmless. The trouble starts when two requests overlap. The fields are static, so they outlive any one controller, and so does a response that is still on its way. If the wait that started the first request is abandoned, probably by leaving the scene, and a new dig ends soon after, the second request resets the fields while the first can still answer. Whether the HTTP layer ever cancels an outstanding call would have to be checked, but this class should not depend on it.

Take two requests, A and then B. A's answer arrives first as a win with 3 rubies while B is still out. Under the present lines GetRequestFinished turns true, GetLotteryRubyResult gives true and GetLotteryRubyCount gives 3, although B has not been answered. ExplorerManager loops while GetRequestFinished is false, so it leaves that loop on an answer that was not meant for it. When B then comes back as a loss, the values flip to false and 0. ExplorerItemDialog also reads the outcome through these getters, so what it shows depends on when it looks.

The other order is just as bad. Say B is answered first, as a win with 5 rubies, and then A fails with a network error. Today the failure callback sets the result to false and the count to 0 and leaves the finished flag true. A valid win disappears because an older request failed. Nothing about that state looks suspicious to a reader, since a finished loss is a perfectly ordinary outcome.

The cause is that the outcome belongs to a request, while the storage belongs to the class. So I give each request its own object. A small private nested class, RubyLottery, holds the win flag, the ruby count and the finished flag, and one static field, m_CurrentLottery, points to the newest. Sending creates a fresh instance, makes it current, and lets the callbacks capture that instance in a local variable. A late answer then settles its own lottery, which nothing reads any more.

With the same inputs, A's win of 3 changes only A's object. While B is out, the getters keep giving false, 0 and unfinished. When B returns as a loss they give false, 0 and finished. In the second order, B's win of 5 is stored in the current lottery, A's network error settles the old one as a loss, and the getters still give true, 5 and finished.

The obvious alternative is to keep the three fields and add a serial number that each callback compares with the latest one. That works, but the comparison has to be repeated or wrapped around every path that writes, and a future path that forgets it brings the fault back. With an object per request there is no check to forget, because an answer simply has no route to another request's state. It also puts three values that only make sense together in one place.

I also consider refusing to send a second request while one is pending. That is worse here. If the first answer never comes, no later dig could ever hold a lottery, and if it does come, the second caller would be handed the first one's result. The caller asks for a new lottery, so the new request should win. For the same reason I do not queue them.

The order inside sendExploringRubyRequest matters. The new lottery has to be current before RequestAPI is called, so that a callback running immediately still settles the one the getters read, and so that a caller that starts waiting right afterwards sees it unfinished. The present code resets its fields before sending for the same purpose, and I keep that property.

The success callback currently sets the finished flag in both of its branches, and the failure callback sets it again, each beside its own copy of the result and count. I fold these into one Settle method that sets all three values together. It stores a count of 0 whenever the lottery is lost, whatever count the server sends along, which is what the present branches do. A null result still counts as a loss that has finished, so that a waiting loop can move on, and a network error is treated the same way. The reading of the response moves into SettleLottery, which keeps the two log lines with their texts.

The static accessors have to stay as they are from outside, since ExplorerItemDialog and ExplorerManager use them. I keep every name and signature, including the spelling of SetLetteryRubyResult, and only change where the values come from. SetLetteryRubyResult is public, so it must continue to change just the win flag and leave the count and finished state alone. It now does so on the current lottery. Before any request is sent, m_CurrentLottery holds a fresh instance, so the getters start at false, 0 and unfinished, matching the present initial values.

One difference follows for a wait that is still alive when a newer request goes out. Today it can be released by the older answer; afterwards it stays blocked until the newer request is settled. That is the intended meaning of the getters, which carry no argument to say which request is being asked about. It does not introduce an unlimited wait that was not there before, since a lone request whose callbacks never run already leaves the flag false. I leave a time limit out, because choosing one is a separate decision.

Both callbacks go on calling SetConnectionIcon(true) after the outcome is stored, even when the answer is a late one. That panel setting concerns the connection as a whole and not a particular lottery, so I see no reason to make it depend on which request is current. The endpoint and the remaining request arguments stay the same, and so does the response model. The comments that describe static fields being reset and filled in do need rewording, as they would otherwise be false.

A test should hold the callbacks of two requests and release them in both orders. With A's win of 3 released first, the finished state must stay false and the count 0 until B answers. With B's win of 5 released first, a later failure, null result or loss for A must leave true, 5 and finished untouched. A single win of 3 must still read as true and 3, and a single loss, null result or network error as a finished false with 0. It is also worth pinning that SetLetteryRubyResult alone does not mark a request as finished.

@@ -3,9 +3,10 @@
  * info loads, it reveals the explorer locater if the function is unlocked or recorded in prefs.
  * Save data comes in through SetSaveDataToBroken and SetSaveDataToExploring and goes out through
  * GetBrokenInfo and GetExploringInfo, which read the broken cave and the ExplorerManager.
- * sendExploringRubyRequest resets the static lottery fields, and its callbacks fill them in.
- * ExplorerManager.GetDeliverables waits on GetRequestFinished until one of those callbacks sets
- * it.
+ * sendExploringRubyRequest makes a new RubyLottery the current one, and its callbacks settle only
+ * the lottery they were sent for. The static getters read the current lottery, so
+ * ExplorerManager.GetDeliverables waits on GetRequestFinished until the newest request is
+ * answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,52 @@
 /// </summary>
 public class ExplorerController : MonoBehaviour {
 
+	/// <summary>
+	/// The outcome of one ruby lottery request. Every request gets its own instance, so an answer
+	/// can only change the lottery it belongs to.
+	/// </summary>
+	private class RubyLottery {
+		private bool m_IsWin = false;
+		private int m_RubyCount = 0;
+		private bool m_Finished = false;
+
+		public bool IsWin () {
+			return m_IsWin;
+		}
+
+		public int GetRubyCount () {
+			return m_RubyCount;
+		}
+
+		public bool IsFinished () {
+			return m_Finished;
+		}
+
+		/// <summary>
+		/// Changes the win flag alone; the ruby count and the finished state stay as they are.
+		/// </summary>
+		public void SetWin (bool isWin) {
+			m_IsWin = isWin;
+		}
+
+		/// <summary>
+		/// Stores the answer and marks the lottery as finished. A lost lottery never has rubies,
+		/// whatever count comes with it.
+		/// </summary>
+		public void Settle (bool isWin, int rubyCount) {
+			m_IsWin = isWin;
+			m_RubyCount = isWin ? rubyCount : 0;
+			m_Finished = true;
+		}
+
+		/// <summary>
+		/// Finishes the lottery without a prize, for answers that carry no usable result.
+		/// </summary>
+		public void SettleAsLoss () {
+			Settle(false, 0);
+		}
+	}
+
 	private const FunctionType m_MyFunctionType = FunctionType.EXPLORER;
 	/// <summary>
 	/// Assigned in Awake, so any access before this object wakes sees null; if there are two
@@ -32,12 +79,11 @@
 	private ExplorerManager m_ExplorerManager;
 
 	/// <summary>
-	/// These fields are static so ExplorerManager's coroutine can read them through the static
-	/// getters; they describe only the most recent lottery request.
-	/// </summary>
-	private static bool m_GetRuby = false;
-	private static int m_GetRubyCount = 0;
-	private static bool m_RequestFinished = false;
+	/// Static so ExplorerManager's coroutine can read it through the static getters. It belongs to
+	/// the most recent request, or is an unfinished lottery if none has been sent yet. A replaced
+	/// lottery may still be settled by its own late answer, but nothing reads it any more.
+	/// </summary>
+	private static RubyLottery m_CurrentLottery = new RubyLottery();
 
 	private ExplorerController() {}
 
@@ -81,20 +127,32 @@
 		} 
 	}
 		
+	/// <summary>
+	/// Overrides the win flag of the current lottery without finishing it.
+	/// </summary>
 	public static void SetLetteryRubyResult (bool result) {
-		m_GetRuby = result;
-	}
-
+		m_CurrentLottery.SetWin(result);
+	}
+
+	/// <summary>
+	/// Whether the most recent lottery was won; false until it is answered.
+	/// </summary>
 	public static bool GetLotteryRubyResult () {
-		return m_GetRuby;
-	}
-
+		return m_CurrentLottery.IsWin();
+	}
+
+	/// <summary>
+	/// Rubies won in the most recent lottery; 0 until it is answered and 0 for a loss.
+	/// </summary>
 	public static int GetLotteryRubyCount () {
-		return m_GetRubyCount;
-	}
-
+		return m_CurrentLottery.GetRubyCount();
+	}
+
+	/// <summary>
+	/// Whether the most recent request is answered; answers to earlier requests don't count.
+	/// </summary>
 	public static bool GetRequestFinished () {
-		return m_RequestFinished;
+		return m_CurrentLottery.IsFinished();
 	}
 
 	public static Transform GetScoopFactory() {
@@ -181,37 +239,19 @@
 	}
 
 	public void sendExploringRubyRequest () {
-		SetLetteryRubyResult(false);
-		// Clearing these before sending means a waiting GetDeliverables blocks until this
-		// request's own callback runs.
-		m_RequestFinished = false;
-		m_GetRubyCount = 0;
+		// The new lottery is unfinished and becomes current before sending, so a waiting
+		// GetDeliverables blocks until this request's own callback runs. The callbacks capture
+		// the local variable, not the static field, which a later request may have replaced.
+		RubyLottery lottery = new RubyLottery();
+		m_CurrentLottery = lottery;
 		Singleton<HTTPRequest2>.I.RequestAPI<ExplorerRubyLotteryModel>("/explorer/rubylottery",
 			new APISuccess<ExplorerRubyLotteryModel>((result) => {
-				if(result != null) {
-					Debug.Log("[exploringRuby]" + result.IS_WIN);
-					Debug.Log("[exploringRubyCount]" + result.RUBY_COUNT);
-					SetLetteryRubyResult(result.IS_WIN);
-					m_RequestFinished = true;
-					if(result.IS_WIN) {
-						m_GetRubyCount = result.RUBY_COUNT;
-					} else {
-						m_GetRubyCount = 0;
-					}
-				} else {
-					// A null result counts as a loss but still sets finished, so the waiting
-					// coroutine moves on.
-					SetLetteryRubyResult(false);
-					m_RequestFinished = true;
-					m_GetRubyCount = 0;
-				}
+				SettleLottery(lottery, result);
 				SetConnectionIcon(true);
 			}),
 			() => {
 				Debug.Log("[exploringRuby]network error");
-				SetLetteryRubyResult(false);
-				m_RequestFinished = true;
-				m_GetRubyCount = 0;
+				lottery.SettleAsLoss();
 				SetConnectionIcon(true);
 				return;
 			},
@@ -220,6 +260,22 @@
 		);
 	}
 
+	/// <summary>
+	/// Stores the server's answer in the lottery it was requested for.
+	/// </summary>
+	private static void SettleLottery (RubyLottery lottery, ExplorerRubyLotteryModel result) {
+		// A null result counts as a loss but still finishes the lottery, so the waiting
+		// coroutine moves on.
+		if(result == null) {
+			lottery.SettleAsLoss();
+			return;
+		}
+
+		Debug.Log("[exploringRuby]" + result.IS_WIN);
+		Debug.Log("[exploringRubyCount]" + result.RUBY_COUNT);
+		lottery.Settle(result.IS_WIN, result.RUBY_COUNT);
+	}
+
 	void SetConnectionIcon(bool flag) {
 		WebRequest.sInstance.m_VisibleConnectingPanel = flag;
 	}
